When a layout gives a sliced back a new width or height, only the middle part takes up the difference. That suits plain three-part frames. But a back with an ornament in its middle gets the ornament smeared, and one with four columns grows lopsided.

It should be possible to say, per column and per row, which parts take the free space and in what proportion, from code and in the saved JSON. Parts not chosen keep their size. Backs that choose nothing must stretch, load and save exactly as they do today.

The two size listeners each do the same thing when the change does not come from the back itself: they hand the part array, the part count and the new total to stretch, then rebuild. stretch picks one index, count / 2 + 1, adds up everything else apart from the offset at [0], and gives that one part what is left, with a floor of 0. Apart from the part count, nothing a caller or a file can set influences which part that is.

For one or three parts this is the natural choice, because the middle of a three-part frame is its plain fill. With five parts the middle is usually where somebody puts a decoration, with plain fill on either side. With four parts there is no true middle, and the comment in the method says so: the later one, part 3, is taken. In both cases the rule is fixed in arithmetic rather than chosen by whoever drew the texture.

Take widths {0, 10, 30, 20, 30, 10} with five columns and a layout that asks for 200. Today middle is 3, the others come to 80, and part 3 becomes 120. The parts end as {0, 10, 30, 120, 30, 10}: the decoration is drawn six times as wide as intended while the fill beside it has not moved. What is wanted there is {0, 10, 80, 20, 80, 10}, which also adds up to 200.

The simplest option would be one configurable index per axis in place of the computed middle. It would help a two-column back whose left side should grow, but not the five-column case, where two parts must grow together to keep the decoration centred. A list of indices would cover that, yet only with equal portions. I prefer a share per part, held in an array laid out like myWidths, with [0] unused. It says both which parts grow and in what proportion, and it goes through the same join and split helpers as the other arrays.

I also consider growing the chosen parts in proportion to their current sizes, which would need no weights at all. That goes wrong when a layout briefly asks for too little: the parts drop to 0, and a proportion of 0 can never grow back. With stored shares the result depends only on the fixed parts, the shares and the requested total, so a back that was squeezed flat returns to its right shape at the next larger size.

So stretch first adds up the shares. If the sum is 0 it runs the present calculation unchanged, down to the same expression for the others and the same floor. Otherwise it adds up the parts without a share, takes the free space as the total minus that, never below 0, and sets each part with a share to free times share over the share sum. In the example with shares {0, 0, 1, 0, 1, 0}, the fixed parts are 40, the free space is 160 and each fill part gets 80.

A smaller request shows the floor. For a total of 30 the same back has 40 of fixed parts, so free space is 0, both fill parts become 0 and the back stays 40 wide. The present code given 30 computes 30 minus 80, floors the middle at 0 and stays 80 wide with the decoration gone. Unequal shares work as one expects: two columns {0, 10, 50} with shares {0, 1, 3} and a total of 80 become 20 and 60.

Lists of the wrong length need a decision, because size_x and the arrays are public and set one by one. EgyptLevelInfoPopup2, for instance, sets size_x and size_y to 3, assigns its four arrays and calls buildMesh, and it will know nothing about shares. Its share arrays therefore stay at their two-entry default. I read a missing entry as 0, and likewise ignore entries past the part count, so that popup falls through to the middle part as before. A negative share also counts as 0, since a part that shrinks while its neighbours grow makes no sense here.

For code that sets one part at a time I add a setter per axis beside the existing ones. It lengthens the array to the part count when needed, so callers do not have to build an array first. An index beyond the parts still throws, as it does for setPartHeight with a short array. A new share does not move anything by itself; it counts the next time a layout sets a size. I state that in the comment, because the neighbouring size setters work through applyModifications and a reader could expect the same here.

Saving needs care. If serialize always wrote the two new lists, every saved back would gain keys it has no use for. I write each list only when some part on that axis has a share, so a back without shares produces the same entries it does now.

That choice decides what a missing key means on load. For widths and the texture edges a missing key keeps the current array. For shares the key is absent precisely because there are none, so keeping the current array would leave old shares on an object that is loaded a second time from a file without them. I therefore read a missing key as "0", which split turns into a single zero entry, and that means the middle part. No special case for an absent list is needed.

Rounding deserves a thought. Splitting free space three ways can leave the parts adding up to a hair more or less than the request. Subtracting in floats already allows that with a single middle part, and the listeners skip changes made while myIsUpdatingSize is set, so a slightly different reported size should not set off another stretch. I do not think giving the remainder to the last part is worth the extra branch.

Two comments become false and have to follow: the one at the head of the file and the class summary both say flatly that the middle part stretches. They should say that parts with a share do, and the middle part only when there are none.

A test should pin the default first: three columns {0, 10, 50, 10} at 100 give 80 in the middle, and a back without shares writes neither new key. Then the five-column example at 200 and at 30, followed by 200 again to show that it recovers. After that come unequal shares, a share list shorter than the parts, and a round trip through JSON, including loading a file without shares into a back that had some. Rows deserve the same checks as columns, since each axis has its own array and its own listener.

@@ -2,8 +2,9 @@
  * Builds a sliced back of size_x by size_y quads into one mesh that its MeshFilter and
  * MeshCollider share, and reads and writes its parts as JSON. buildMesh turns the offset and part
  * arrays into vertices and UVs, then reports the summed size as control width and height. When a
- * layout changes the width or height calc var, the listeners stretch the middle part to the new
- * total and rebuild. myIsUpdatingSize keeps buildMesh's own report from feeding back into them.
+ * layout changes the width or height calc var, the listeners stretch the parts that have a share,
+ * or the middle part when none has one, to the new total and rebuild. myIsUpdatingSize keeps
+ * buildMesh's own report from feeding back into them.
  */
 using System;
 using System.Globalization;
@@ -23,8 +24,9 @@
 	/// A sliced back (size_x columns by size_y rows) drawn as one mesh. myWidths and myHeights
 	/// hold the start offset at [0] and the part sizes at [1..size]; myUVX and myUVY hold the
 	/// size + 1 texture edges, counted from the top left. The mesh hangs right and down from the
-	/// object's position. When a layout sets its size, the middle part stretches. A mesh collider
-	/// covers the mesh; whoever wants its events registers it.
+	/// object's position. When a layout sets its size, the parts with a share in myWidthShares or
+	/// myHeightShares stretch; without any share the middle part does. A mesh collider covers the
+	/// mesh; whoever wants its events registers it.
 	/// </summary>
 	public class Multiline : DisplayObject
 	{
@@ -37,6 +39,13 @@
 		public float[] myHeights = { 0f, 1f };
 		public float[] myUVX = { 0f, 1f };
 		public float[] myUVY = { 0f, 1f };
+		/// <summary>
+		/// How the parts split the space a layout leaves free, laid out like myWidths and myHeights
+		/// with [0] unused. A part with share 0, or past the end of the list, keeps its size. When
+		/// no part has a share, the middle part takes all of the free space.
+		/// </summary>
+		public float[] myWidthShares = { 0f, 0f };
+		public float[] myHeightShares = { 0f, 0f };
 
 		private Str myTexture = Str.Empty;
 		private Mesh myMesh;
@@ -95,6 +104,34 @@
 		public void setPartHeight(int index, float height)
 		{
 			myHeights[index] = height;
+		}
+
+		/// <summary>
+		/// Parts are counted from 1, up to size_x. A share does not move anything by itself; it
+		/// counts the next time a layout sets the width.
+		/// </summary>
+		public void setPartWidthShare(int index, float share)
+		{
+			setShare(ref myWidthShares, size_x, index, share);
+		}
+
+		/// <summary>
+		/// The same for the rows, up to size_y, and the height.
+		/// </summary>
+		public void setPartHeightShare(int index, float share)
+		{
+			setShare(ref myHeightShares, size_y, index, share);
+		}
+
+		private static void setShare(ref float[] shares, int count, int index, float share)
+		{
+			// The default list covers one part only; the entries added here are 0, so the other
+			// parts keep their size.
+			if (shares.Length <= count)
+			{
+				Array.Resize(ref shares, count + 1);
+			}
+			shares[index] = share;
 		}
 
 		public override float getWindowWidth()
@@ -183,7 +220,7 @@
 		{
 			if (!myIsUpdatingSize)
 			{
-				stretch(myWidths, size_x, Convert.ToSingle(newValue));
+				stretch(myWidths, myWidthShares, size_x, Convert.ToSingle(newValue));
 				buildMesh();
 			}
 		}
@@ -192,23 +229,75 @@
 		{
 			if (!myIsUpdatingSize)
 			{
-				stretch(myHeights, size_y, Convert.ToSingle(newValue));
+				stretch(myHeights, myHeightShares, size_y, Convert.ToSingle(newValue));
 				buildMesh();
 			}
 		}
 
 		/// <summary>
-		/// The middle part takes whatever the other parts leave of the total, never below 0.
-		/// </summary>
-		private static void stretch(float[] parts, int count, float total)
-		{
-			// For 3 parts the middle is 2, for 4 parts it is 3 (the later middle), and for 1 part
-			// it is the only one.
-			int middle = count / 2 + 1;
-			float others = sum(parts) - parts[0] - parts[middle];
-			// Widths {0, 10, 50, 10} with a total of 100: the others are 20, so the middle becomes
-			// 80. A total of 15 gives 0, and the back stays 20 wide.
-			parts[middle] = Mathf.Max(0f, total - others);
+		/// The share of one part, counted from 1. Parts the list does not reach, entries past the
+		/// part count and negative entries all count as 0.
+		/// </summary>
+		private static float shareOf(float[] shares, int count, int index)
+		{
+			if (index > count || index >= shares.Length)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, shares[index]);
+		}
+
+		/// <summary>
+		/// 0 means that no part has a share and the middle part stretches.
+		/// </summary>
+		private static float sumShares(float[] shares, int count)
+		{
+			float result = 0f;
+			for (int i = 1; i <= count; i++)
+			{
+				result += shareOf(shares, count, i);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The parts with a share split whatever the other parts leave of the total, never below 0.
+		/// Without any share the middle part takes all of it.
+		/// </summary>
+		private static void stretch(float[] parts, float[] shares, int count, float total)
+		{
+			float shareTotal = sumShares(shares, count);
+			if (shareTotal <= 0f)
+			{
+				// For 3 parts the middle is 2, for 4 parts it is 3 (the later middle), and for 1
+				// part it is the only one.
+				int middle = count / 2 + 1;
+				float others = sum(parts) - parts[0] - parts[middle];
+				// Widths {0, 10, 50, 10} with a total of 100: the others are 20, so the middle
+				// becomes 80. A total of 15 gives 0, and the back stays 20 wide.
+				parts[middle] = Mathf.Max(0f, total - others);
+				return;
+			}
+			float fixedTotal = 0f;
+			for (int i = 1; i < parts.Length; i++)
+			{
+				if (shareOf(shares, count, i) <= 0f)
+				{
+					fixedTotal += parts[i];
+				}
+			}
+			// Widths {0, 10, 30, 20, 30, 10} with shares {0, 0, 1, 0, 1, 0} and a total of 200: the
+			// fixed parts are 40, so parts 2 and 4 become 80 each. The old sizes of the stretched
+			// parts do not matter, so a back squeezed to 0 grows back in the same proportions.
+			float free = Mathf.Max(0f, total - fixedTotal);
+			for (int i = 1; i < parts.Length; i++)
+			{
+				float share = shareOf(shares, count, i);
+				if (share > 0f)
+				{
+					parts[i] = free * share / shareTotal;
+				}
+			}
 		}
 
 		private static float sum(float[] values)
@@ -232,6 +321,15 @@
 			serializer.add("heights", join(myHeights));
 			serializer.add("uvx", join(myUVX));
 			serializer.add("uvy", join(myUVY));
+			// Written only when some part has a share, so other backs save as they always did.
+			if (sumShares(myWidthShares, size_x) > 0f)
+			{
+				serializer.add("width_shares", join(myWidthShares));
+			}
+			if (sumShares(myHeightShares, size_y) > 0f)
+			{
+				serializer.add("height_shares", join(myHeightShares));
+			}
 		}
 
 		/// <summary>
@@ -251,6 +349,10 @@
 			myHeights = split(serializer.getString("heights", join(myHeights)));
 			myUVX = split(serializer.getString("uvx", join(myUVX)));
 			myUVY = split(serializer.getString("uvy", join(myUVY)));
+			// serialize leaves the shares out when there are none, so here a missing key means no
+			// shares instead of keeping the current ones.
+			myWidthShares = split(serializer.getString("width_shares", "0"));
+			myHeightShares = split(serializer.getString("height_shares", "0"));
 			setTexture(serializer.getStr("texture", Str.Empty));
 			buildMesh();
 			if (callOnCreate)
